The hero head icon takes five kinds of data, but only some carry a level, quality, star or markers. When an icon that showed a full hero is then given a plain hero entry or a bare id, the earlier level, quality, markers and frame stay beside the new portrait. Please add an opt-in, per-icon setting that hides whatever the current data has no value for, including portrait, name and arms for an empty hero id, and returns the frame and level background colour to their prefab look. Icons that do not opt in must behave exactly as today.

The renderer picks a branch by the type of mData, and each branch writes only the parts it has values for. The header comment says it plainly: the HeroValue and GeneralsItemValue branches set quality, markers and frame, while the MapHeroValue, XmlHero and int branches set only the portrait, name, arms sprite and, for a map hero, the level. Nothing in the three lesser branches, as that comment describes them, deals with the parts they skip, so those parts keep whatever was there.

That is harmless while an icon only ever receives one kind of data and its prefab is laid out for it. It is misleading once one icon is fed different kinds, or when a prefab carries sample text in a label that its data never fills. A level or quality belonging to another hero looks perfectly valid next to the new portrait, so the player has no way to see that it is wrong.

Take an icon that shows a HeroValue of level 12 and then receives an XmlHero. Under the present lines the XmlHero branch assigns mIcon, mLblName and mSub, so the label still holds the level of the earlier hero, and its quality text and markers survive too. With the setting ticked, the same sequence hides Level, LevelBg, Quality and both markers before the portrait, name and arms sprite are filled, and the Head sprite goes back to its prefab frame.

The second example is an empty slot. For the int 0 the portrait ends up hidden, as the comment in that branch explains, but the check on a positive id guards the rest, so an earlier name and arms sprite stay. With the setting on, name and arms disappear along with the portrait. A HeroValue whose hero_id is 0 has the same gap: its comment admits that portrait, name and arms keep what they held before. There the new behaviour hides all three, while level and quality stay visible because the record does hold those values.

I want this to be a choice on each icon, not a change for everyone. SkillAlert has a UIHeroItemRenderer as a public field and UIWallFriendDetailHeadRender fetches one from its own hierarchy, and either layout may probably rely on a part that the data never touches, such as a fixed frame. A public bool, hideMissingParts, defaulting to false, fits how Unity components are configured: existing prefabs take the default, and a designer ticks it where an icon needs it. Scripts can set it as well.

The decision about what is missing belongs in the branches. One alternative is a single type test at the top of CommitData, but that repeats the branch chain in a second place, and the two can drift apart when a new kind of data arrives. Instead each branch makes one call to PrepareParts with three answers: whether there is a hero to draw, whether there is a level, and whether there is a quality. The method returns at once when the setting is off, so in that case no part is touched beyond what the branch does already.

The call has to come before the branch fills anything. PrepareParts shows as well as hides, so a Level label hidden for an XmlHero comes back when a HeroValue follows. It also hides both markers and restores the frame every time; the branches that own those parts then set them from their data afterwards. The order matters most for the markers, since a call at the end of a branch would wipe out what the branch has just decided.

Showing parts again has a useful side effect for the portrait. The int branch hides it for ids of zero or less and turns it back on itself, but neither the XmlHero nor the MapHeroValue branch begins by doing so. With the setting ticked, the portrait is active again for any data that has a hero, whichever kind came before it.

The frame and the level background colour cannot simply be hidden, because the Head sprite is the parent under which Icon is looked up. They need a neutral look instead, and the one the prefab was authored with is the honest choice; picking the frame of some star would claim a rank the data does not have. Start therefore records both right after the children are cached and ahead of base.Start, which probably is where pending data first gets committed. Reading them later could capture the look of the first hero.

Missing children need care. LevelBg is optional, and an icon built only for XmlHero data may well lack Quality or the markers, since that branch never uses them. PrepareParts reaches across all of these parts, so it goes through SetPartActive, which skips a part that is null. Without that, ticking the setting on a slim prefab could turn a working icon into an exception.

Some limits are deliberate. The map branch passes true for the hero whatever the id, because the row lookup there has a fixed fallback hero when nothing is found, so there is always a portrait to draw. Changing the setting at run time does nothing until data is next committed, and switching it off does not by itself bring back parts that are already hidden; the summary on the field says when it takes effect. Null data does not reach any branch, so it leaves the icon alone in both modes.

A test should feed one icon a HeroValue and then an XmlHero, once with the setting off and once on. Off, the level and quality remain as they are now; on, they are inactive and the frame matches the prefab. Following that with another HeroValue should bring level and quality back. I would also cover the int 0 followed by a map hero, where the portrait must return and the level must show with quality hidden, and a prefab without LevelBg, which must not throw.

@@ -4,7 +4,9 @@
  * GeneralsItemValue. The HeroValue and GeneralsItemValue branches set quality, markers and frame.
  * The MapHeroValue, XmlHero and int branches set only the portrait, name, arms sprite and, for
  * MapHeroValue, the level. Start caches the children before base.Start, and Icon is looked up
- * under the Head sprite.
+ * under the Head sprite. With hideMissingParts ticked, every branch first hides the parts its data
+ * has no value for and puts the prefab's own frame and level background colour back; the branch
+ * then fills in what it has.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
     private UISprite mLblIsJun;
     private UISprite mSub;
 
+    /// <summary>
+    /// Hides the parts the current data has no value for, instead of leaving what the previous data
+    /// or the prefab put there. Takes effect the next time data is committed.
+    /// </summary>
+    public bool hideMissingParts = false;
+    /// <summary>
+    /// Frame of the Head sprite as set in the prefab.
+    /// </summary>
+    private string mAuthoredFrame;
+    /// <summary>
+    /// Colour of the optional LevelBg sprite as set in the prefab.
+    /// </summary>
+    private Color mAuthoredLevelColor = Color.white;
+
     protected override void Start()
     {
         mHeadBg = UnityHelper.GetSprite(transform, "Head");
@@ -38,7 +54,52 @@
         mLblIsJun = UnityHelper.GetSprite(transform, "IsJun");
         mSub = UnityHelper.GetSprite(transform, "Sub");
         
+        // Read before base.Start, so that no data has replaced them yet.
+        mAuthoredFrame = mHeadBg.spriteName;
+        if (mLevelBg != null)
+        {
+            mAuthoredLevelColor = mLevelBg.color;
+        }
+
         base.Start();
+    }
+
+    /// <summary>
+    /// Shows the parts the data has values for and hides the others. Does nothing unless
+    /// hideMissingParts is ticked. Must run before a branch fills in its own values.
+    /// </summary>
+    /// <param name="hasHero">portrait, name and arms sprite can be filled</param>
+    /// <param name="hasLevel">the level can be filled</param>
+    /// <param name="hasQuality">the quality can be filled</param>
+    private void PrepareParts(bool hasHero, bool hasLevel, bool hasQuality)
+    {
+        if (!hideMissingParts) return;
+
+        SetPartActive(mIcon, hasHero);
+        SetPartActive(mLblName, hasHero);
+        SetPartActive(mSub, hasHero);
+        SetPartActive(mLbLevel, hasLevel);
+        SetPartActive(mLevelBg, hasLevel);
+        SetPartActive(mQuality, hasQuality);
+        // The branches that know the markers and the frame set them again afterwards.
+        SetPartActive(mLblIsOn, false);
+        SetPartActive(mLblIsJun, false);
+        mHeadBg.spriteName = mAuthoredFrame;
+        if (mLevelBg != null)
+        {
+            mLevelBg.color = mAuthoredLevelColor;
+        }
+    }
+
+    /// <summary>
+    /// Switches one part on or off; a part the prefab does not have is skipped.
+    /// </summary>
+    private void SetPartActive(Component part, bool active)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(active);
+        }
     }
 
     protected override void CommitData()
@@ -49,9 +110,10 @@
             if (mData is HeroValue)
             {
                 HeroValue hero = mData as HeroValue;
+                PrepareParts(hero.hero_id > 0, true, true);
                 XmlHero xhero;
                 // When hero_id is zero or below, the portrait, name and arms sprite keep whatever
-                // they held before.
+                // they held before; with hideMissingParts ticked they are hidden as well.
                 if (hero.hero_id > 0)
                 {
                     xhero = XmlModel.Get<XmlHero>(hero.hero_id);
@@ -88,6 +150,7 @@
             else if (mData is MapHeroValue)
             {
                 MapHeroValue map = mData as MapHeroValue;
+                PrepareParts(true, true, false);
                 XmlHero xhero = XmlModel.Get<XmlHero>(map.hero_id);
                 if (xhero == null) xhero = XmlModel.Get<XmlHero>(11000001);
                 mIcon.spriteName = xhero.head_photo_id;
@@ -99,12 +162,14 @@
             else if (mData is XmlHero)
             {
                 XmlHero xhero = mData as XmlHero;
+                PrepareParts(true, false, false);
                 mIcon.spriteName = xhero.head_photo_id;
                 mLblName.text = xhero.name;
                 mSub.spriteName = xhero.arms_id.ToString();
             }
             else if(mData is int)
             {
+                PrepareParts((int)mData > 0, false, false);
                 // The icon is turned back on first, because the else branch below hides it for ids
                 // of zero or less.
                 mIcon.gameObject.SetActive(true);
@@ -126,6 +191,7 @@
             else if (mData is GeneralsItemValue)
             {
                 GeneralsItemValue g = mData as GeneralsItemValue;
+                PrepareParts(g.hero.hero_id > 0, true, true);
                 XmlHero xhero;
                 if (g.hero.hero_id > 0)
                 {
